Removing stored authorisation can only be done one account at a time. Dropping several accounts means a separate local save, a separate round of parent flagging and a new service reference for each one. If something fails midway, some accounts are gone locally and others are not.

Callers should be able to remove the authorisation of several accounts in one call. The local rows should go together, each affected parent should be flagged once, and the in-memory and remote tokens should be cleared for every name. Removing a single account must keep working as it does today, including where the method is passed as a delegate.

The delete method takes one account name and carries a whole sequence for it. It loads the matching rows, deletes them and saves. Then it finds the account, flags its parent through BatchUpdateAccountAndChild with false, drops the token from the in-memory registry and finally asks the remote service to delete its copy. Every step is written around that single accountName, so working on several accounts means repeating the lot.

That repetition has two costs. SaveChanges runs once per name, so a failure on the third account leaves the first two deleted and the rest untouched, with no single point at which the local store has moved as a whole. The flagging is also wasteful: BatchUpdateAccountAndChild already accepts a list of parent ids, yet the list built here never holds more than one, so two accounts under the same parent cause that parent to be processed twice.

I want an overload taking a list of names that owns the sequence, with the single-name method forwarding a one-element list to it. That keeps one copy of the ordering rules. The program already assigns the existing method to an Action<string> in the account-cancelling and authorisation-error code, so its signature has to stay exactly as it is. An extra optional parameter would break that conversion, whereas an overload with a List<string> parameter leaves it resolving to the string version. A plain loop over the single-name method would be shorter, but it would fix neither the separate saves nor the repeated flagging.

The order of the stages matters and I keep it: local rows, flagging, registry, remote. Within the batch each stage finishes for all names before the next begins. In particular, the registry is cleared for every name before the first remote call, so a service failure cannot leave a token in memory for an account whose local row is already gone. An exception from the service still reaches the caller as it does now, and the remaining names are then not sent. Calling again with the same list finds no local rows, repeats the flagging and tries the remote deletions again. Whether the service accepts a repeated deletion quietly still has to be checked, but the same question applies to a retry for one account.

Take names "a" and "b", both with ParentID 7. With the present code, two calls produce two saves, two flagging calls that each receive a list holding 7, and two BRISAVOReferences objects. With the new code, one call produces one save, one flagging call with a list holding 7 once, one BRISAVOReferences object and two DeleteUserAccessToken calls. For "a" alone both versions give one save, one flagging call with 7, one registry removal and one remote deletion.

Some inputs need care. A name given twice should not be deleted remotely twice, so I reduce the list with Distinct first. A name with no matching account contributes no parent, but its registry entry and remote token are still removed, as happens today. If no name yields a parent, the flagging is skipped altogether. An empty list matches no rows and makes no flagging, registry or remote calls, although SaveChanges still runs on the context.

For the account lookup I keep FirstOrDefault with the same equality test for each name, instead of collecting every account whose name is in the list. If two accounts share a name, only the first one's parent is flagged at present, and a broader filter would quietly widen that. The row query does move from equality to Contains, which for a one-element list should select the same rows.

A test should pin down that the single-name call still flags the same parent and makes one remote deletion. For the batch it should check that two accounts under one parent send that parent once, that two different parents arrive in one list, that a duplicated name leads to one remote call, and that a failing save leaves the registry and the remote service untouched.

@@ -90,30 +90,57 @@
         /// <exception cref="System.Exception">Contain the exception which from client logic</exception>
         public void DeleteBaiduAuthInfo(string accountName)
         {
-            List<BaiduAuthInfo> objAuths = _objectContext.BaiduAuthInfo.Where(a => a.AccountName == accountName).ToList();
+            DeleteBaiduAuthInfo(new List<string>() { accountName });
+        }
+
+        /// <summary>
+        /// Delete the stored auth info of several accounts in one call
+        /// </summary>
+        /// <param name="accountNames">Account names, a repeated name is handled once</param>
+        /// <exception cref="System.Exception">Contain the exception which from client logic</exception>
+        public void DeleteBaiduAuthInfo(List<string> accountNames)
+        {
+            List<string> lstName = accountNames.Distinct().ToList();
+            List<BaiduAuthInfo> objAuths = _objectContext.BaiduAuthInfo.Where(a => lstName.Contains(a.AccountName)).ToList();
 
             foreach (BaiduAuthInfo item in objAuths)
             {
                 _objectContext.BaiduAuthInfo.DeleteObject(item);
             }
-            // Local rows are deleted first; the account flagging, registry removal and remote
-            // deletion follow only if this save succeeds.
+            // The local rows of all the accounts are deleted first, in one save; the account
+            // flagging, registry removal and remote deletion follow only if it succeeds.
             _objectContext.SaveChanges();
             #region 设置logistatus
-            var account = GetAccounts().FirstOrDefault(a => a.AccountName == accountName);
-            if (account != null)
+            var accounts = GetAccounts();
+            List<long> lstParentId = new List<long>();
+            foreach (string name in lstName)
+            {
+                var account = accounts.FirstOrDefault(a => a.AccountName == name);
+                if (account != null && !lstParentId.Contains(account.ParentID))
+                {
+                    lstParentId.Add(account.ParentID);
+                }
+            }
+            if (lstParentId.Count > 0)
             {
                 AccountBusiness baseBusiness = new AccountBusiness();
-                List<long> lstParentId = new List<long>();
-                lstParentId.Add(account.ParentID);
-                // The flagging is applied to the parent of the matching account, passing false for
-                // the parent and its children.
+                // The flagging is applied once to each parent of the matching accounts, passing
+                // false for the parent and its children.
                 baseBusiness.BatchUpdateAccountAndChild(lstParentId, false);
             }
             #endregion
-            Melrenia.SEMAPI.Baidu.AuthHeaderInfo.DeleteAccessToken(accountName);
-                //远程access token 信息
-            BRISAVOReferences refBRISAVO = new BRISAVOReferences(); refBRISAVO.BRISAVOService.DeleteUserAccessToken(accountName);
+            // The registry is cleared for every account before the first remote call, so a remote
+            // failure leaves no deleted account's token in memory.
+            foreach (string name in lstName)
+            {
+                Melrenia.SEMAPI.Baidu.AuthHeaderInfo.DeleteAccessToken(name);
+            }
+            //远程access token 信息
+            BRISAVOReferences refBRISAVO = new BRISAVOReferences();
+            foreach (string name in lstName)
+            {
+                refBRISAVO.BRISAVOService.DeleteUserAccessToken(name);
+            }
             
         }
 
